A report text box can only be moved or resized with the mouse today. Pressing a corner or the body and dragging is coarse, and there is no way to shift a selected box by exactly one pixel or to grow it slightly. The arrow keys only move the caret inside the box. When a box is selected, Ctrl+Arrow should move it by one pixel and Ctrl+Shift+Arrow should resize it from its right and bottom edges. Both must obey the parent-bounds and minimum-size rules that mouse drags already follow. Mouse behaviour must stay exactly as it is.

The box is positioned through one route only. Layout_MouseLeftButtonDown records in _CurrMoveType which corner handle or the body was pressed. MovePosition then takes a Grid and an X/Y delta and applies them according to that field. Position lives in Margin.Left and Margin.Top. Every branch clamps the offsets against the parent's bounds, and every corner branch also against LeastWidth, before it touches Margin, Width or Height. Nothing reacts to the keyboard. While the box is selected, Txt is hit-test visible and holds focus, so an arrow key only moves its caret.

This matters for a layout tool. Mouse deltas come in whatever steps the pointer produces. The "snap" rule, which drops a resize that would leave 3 or 4, makes small adjustments by hand awkward. Aligning two boxes to the same pixel is close to guesswork. A keyboard nudge is the usual answer, and it should not invent its own bounds logic. It must stop at the same parent edges and the same minimum size that a drag does, or the two paths will disagree about where a box may go.

Two things in MovePosition get in the way. First, it reads _CurrMoveType directly. A key press cannot ask for "whole move" or "resize bottom-right" without overwriting the choice that the last mouse press made. Second, the clamp rules exist only as inline text, repeated per branch. The left-edge rule appears in Left_Top and again in Left_Bottom. The right-edge rule appears in Right_Top and Right_Bottom. The top and bottom rules are the same shapes again for the Y axis. A keyboard path would need a third copy of at least two of them.

So I split MovePosition. It stays public with the same signature, and it now just calls a private ApplyMove with _CurrMoveType, the Grid and the two offsets. ApplyMove takes the move type as a parameter and keeps the existing if/else chain over it. Each branch now gets its clamped offsets from three small static helpers instead of inline if-chains. ClampWholeOffset covers moving the whole box along one axis. ClampLeadingOffset covers an edge that moves with the margin (left or top). ClampTrailingOffset covers an edge that moves with the size (right or bottom). The code itself suggests two other routes. One is to set _CurrMoveType from the key handler and call MovePosition. That would change which handle a later mouse move drives, because nothing resets the field on release. The other is to copy the clamps into the key handler. I reject both.

The helpers have to reproduce the current arithmetic exactly, including its order of tests. ClampWholeOffset checks the far side first (position + size + offset > limit gives limit - position - size), and only otherwise the near side (position + offset < 0 gives -position). That matches the WholeMove branch's if/else-if. ClampLeadingOffset keeps the three-step rule: past 0 stops at -position; offset > size - LeastWidth becomes size - LeastWidth; size - offset <= LeastWidth + 2 becomes 0. ClampTrailingOffset does the same for the other direction: past limit, then size + offset < LeastWidth, then size + offset <= LeastWidth + 2. Each limit is parent.ActualWidth - 1 or parent.ActualHeight - 1, computed once per call. The subtraction runs in the same order as before, so the values are bit for bit the same.

Each branch keeps its assignments exactly as they are. Left_Top shifts both margins and shrinks both sizes. Left_Bottom shifts Margin.Left, keeps Margin.Top, shrinks Width and grows Height. Right_Top keeps Margin.Left, shifts Margin.Top, shrinks Height and grows Width. Right_Bottom only changes Width and Height and never assigns Margin. The old summary claimed that right and bottom margins are always reset to 0, which was never true of Right_Bottom. Since I am rewriting that summary anyway, it now says every move except Right_Bottom resets them.

The keys are these. Ctrl plus an arrow moves the whole box by NudgeStep, a constant of 1, through MoveType.WholeMove. Ctrl+Shift plus an arrow goes through MoveType.Right_Bottom: Right and Down grow the box, Left and Up shrink it, and the top-left corner stays put. That seems the least surprising anchor for resizing, since the margin never moves. I require Ctrl because plain arrows must keep moving the caret while someone edits the text. Any other key returns early without marking the event handled.

The handler is hooked in the constructor on PreviewKeyDown. Because that event tunnels, the UserControl sees the key before Txt does, and setting e.Handled stops the caret from also moving. I subscribe in code rather than in the markup, using the same "+= new Handler(...)" style the menu subscription already uses.

The handler acts only while Selected is true. The focus may still sit in Txt after the box is deselected, and a hidden box must not move. It also needs the Grid that MovePosition expects, so it takes this.Parent as Grid and does nothing when that is null. The layout code probably holds these boxes directly in Grid children, since it casts grid.Children entries to ReportTextBox, so in practice the parent is found. The handler never writes _CurrMoveType, so a drag after a nudge still uses whatever handle the last press chose.

There is one cost. While a box is selected, Ctrl+Arrow and Ctrl+Shift+Arrow no longer jump or select by word inside it. Plain arrows, Shift+Arrow and every other editing key behave as before, and nothing changes for a box that is not selected.

Here is a move, with the parent 500 wide, Margin.Left 400, Width 90 and the box selected. Today Ctrl+Right moves the caret and the box stays at 400. With the change, offsetX is 1. Since 400 + 90 + 1 = 491 is not above 499, the box moves to Margin.Left 401. With Margin.Left 409, the test 409 + 90 + 1 = 500 > 499 clamps offsetX to 499 - 409 - 90 = 0, and the box stays against the parent's right side.

Here is a resize. With Width 6, Ctrl+Shift+Left gives offsetX -1 to ClampTrailingOffset. 6 - 1 = 5 is neither below 2 nor at most 4, so the width becomes 5. A second press gives 5 - 1 = 4, which is at most LeastWidth + 2, so the offset becomes 0 and the width stays 5. The keyboard therefore cannot shrink a box below 5. That is the existing snap rule, and I would rather keep one rule than special-case keys.

Mouse results stay as they are. In the documented example of a parent 500 wide, Margin.Left 400, Width 90 and offsetX 20, ClampWholeOffset sees 510 > 499 and returns 9, just as the inline code did. With Left_Top, Width 10 and offsetX 9, ClampLeadingOffset returns 8, and with offsetX 7 it returns 0, matching the comments that move onto the helper. Callers that set Text, FontSize, FontBold or TextType, or that read RemarkLoaded, never touch this path.

A test should pin the helpers against the old branches for a spread of positions, sizes and offsets: at both parent edges, at the LeastWidth clamp, and in the drop band from 2 to 4. It should also check that Right_Bottom still leaves Margin untouched. For the keyboard it should check four things. Ctrl+Arrow on a selected box moves it by one pixel and is marked handled. The same key on an unselected box is not handled. A plain arrow is not handled. A nudge leaves _CurrMoveType as it was, so a following MovePosition call still drives the previously pressed handle.

@@ -4,8 +4,9 @@
  * style is the shared flag: Text, the focus handlers and the property callbacks all treat italic
  * as meaning that only the placeholder is shown. Layout_MouseLeftButtonDown records which corner
  * handle or the body was pressed, and MovePosition then applies mouse offsets for that choice,
- * clamped to the parent's bounds and to a minimum size. A lazily built ReportMenu edits font size,
- * boldness and TextType through _menu_OnValueChanged.
+ * clamped to the parent's bounds and to a minimum size. While selected, Ctrl+Arrow nudges the box
+ * and Ctrl+Shift+Arrow resizes it from its right and bottom edges under the same clamps. A lazily
+ * built ReportMenu edits font size, boldness and TextType through _menu_OnValueChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -98,13 +99,20 @@
         }
 
         /// <summary>
-        /// Smallest width and height a corner resize can leave; MovePosition drops resizes that
-        /// would end within 2 of this value.
+        /// Smallest width and height a corner resize can leave; the edge clamps drop resizes that
+        /// would end within 2 of this value, for mouse drags and key nudges alike.
         /// </summary>
         private const int LeastWidth = 2;
+        /// <summary>
+        /// Distance in pixels that one Ctrl+Arrow or Ctrl+Shift+Arrow press moves or resizes the
+        /// box.
+        /// </summary>
+        private const int NudgeStep = 1;
         public ReportTextBox()
         {
             InitializeComponent();
+            // Preview so the arrow keys are seen before the inner box moves its caret.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ReportTextBox_PreviewKeyDown);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -141,8 +149,8 @@
         }
 
         /// <summary>
-        /// Which part of the box a press grabbed; each value selects one branch of MovePosition,
-        /// and None makes it do nothing.
+        /// Which part of the box a press grabbed, or which edges a key nudge shifts; each value
+        /// selects one branch of ApplyMove, and None makes it do nothing.
         /// </summary>
         private enum MoveType
         {
@@ -173,8 +181,9 @@
                     Right_Top.Visibility = Visibility.Visible;
                     Left_Bottom.Visibility = Visibility.Visible;
                     Right_Bottom.Visibility = Visibility.Visible;
-                    // While selected, the inner box takes clicks and editing, and ZIndex 1 lifts
-                    // the box above unselected siblings in the same panel.
+                    // While selected, the inner box takes clicks and editing, Ctrl+Arrow keys
+                    // nudge the box, and ZIndex 1 lifts the box above unselected siblings in the
+                    // same panel.
                     this.Txt.IsHitTestVisible = true;
                     SetValue(Panel.ZIndexProperty, 1);
                 }
@@ -194,127 +203,124 @@
         }
         
         /// <summary>
-        /// Applies one mouse delta according to _CurrMoveType. Position lives in Margin.Left and
+        /// Applies one mouse delta according to _CurrMoveType through ApplyMove, which the
+        /// keyboard nudges share, so mouse drags and key presses obey the same clamps.
+        /// </summary>
+        public void MovePosition(Grid parent, double offsetX, double offsetY)
+        {
+            ApplyMove(_CurrMoveType, parent, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Applies one delta for the given move type. Position lives in Margin.Left and
         /// Margin.Top, and the box is kept within 0 to parent.ActualWidth - 1 and 0 to
-        /// parent.ActualHeight - 1; offsets are clamped before anything changes, and right and
-        /// bottom margins are reset to 0.
-        /// </summary>
-        public void MovePosition(Grid parent, double offsetX, double offsetY)
-        {
-            if (_CurrMoveType != MoveType.None)
-            {
-                if (_CurrMoveType == MoveType.WholeMove)	//整体移动文本框
-                {
-                    // Parent 500 wide, Margin.Left 400, Width 90, offsetX 20: 510 exceeds 499, so
-                    // offsetX becomes 9 and the right edge lands at 499. A move past the left side
-                    // is cut to -Margin.Left.
-                    if (this.Margin.Left + this.Width + offsetX > parent.ActualWidth - 1)
-                        offsetX = parent.ActualWidth - 1 - this.Margin.Left - this.Width;
-
-                    else if (this.Margin.Left + offsetX < 0)
-                        offsetX = -Margin.Left;
-
-                    if (this.Margin.Top + this.Height + offsetY > parent.ActualHeight - 1)
-                        offsetY = parent.ActualHeight - 1 - this.Margin.Top - this.Height;
-                    else if (this.Margin.Top + offsetY < 0)
-                        offsetY = -Margin.Top;
+        /// parent.ActualHeight - 1; offsets are clamped before anything changes, and every move
+        /// except Right_Bottom resets right and bottom margins to 0.
+        /// </summary>
+        private void ApplyMove(MoveType moveType, Grid parent, double offsetX, double offsetY)
+        {
+            if (moveType != MoveType.None)
+            {
+                double limitX = parent.ActualWidth - 1;
+                double limitY = parent.ActualHeight - 1;
+                if (moveType == MoveType.WholeMove)	//整体移动文本框
+                {
+                    offsetX = ClampWholeOffset(this.Margin.Left, this.Width, limitX, offsetX);
+                    offsetY = ClampWholeOffset(this.Margin.Top, this.Height, limitY, offsetY);
 
                     this.Margin = new Thickness(this.Margin.Left + offsetX, this.Margin.Top + offsetY, 0, 0);
                 }
-                else if (_CurrMoveType == MoveType.Left_Top)		//左上
-                {
-                    // Left-edge rules: a move past the parent's left stops at 0, a shrink past
-                    // LeastWidth is clamped to leave width 2, and a shrink that would leave 3 or 4
-                    // is dropped. With Width 10, offsetX 9 becomes 8 (width 2) and offsetX 7
-                    // becomes 0 (width stays 10).
-                    if (this.Margin.Left + offsetX < 0) //移动到左边框
-                        offsetX = -Margin.Left;
-                    else if (offsetX > Width - LeastWidth)//最小宽度为LeastWidth
-                        offsetX = Width - LeastWidth;
-                    else if (Width - offsetX <= LeastWidth + 2) //让鼠标稍微靠近边框时自动对齐
-                        offsetX = 0;
-
-
-                    if (this.Margin.Top + offsetY < 0)
-                        offsetY = -Margin.Top;
-                    else if (offsetY > Height - LeastWidth)
-                        offsetY = Height - LeastWidth;
-                    else if (Height - offsetY <= LeastWidth + 2)
-                        offsetY = 0;
+                else if (moveType == MoveType.Left_Top)		//左上
+                {
+                    offsetX = ClampLeadingOffset(this.Margin.Left, this.Width, offsetX);
+                    offsetY = ClampLeadingOffset(this.Margin.Top, this.Height, offsetY);
                     // Shifting the margin and shrinking the size by the same amount keeps the
                     // right and bottom edges fixed.
                     this.Margin = new Thickness(this.Margin.Left + offsetX, this.Margin.Top + offsetY, 0, 0);
                     this.Width -= offsetX;
                     this.Height -= offsetY;
                 }
-                else if (_CurrMoveType == MoveType.Left_Bottom)     //左下
-                {
-                    if (this.Margin.Left + offsetX < 0)
-                        offsetX = -Margin.Left;
-                    else if (offsetX > Width - LeastWidth)
-                        offsetX = Width - LeastWidth;
-                    else if (Width - offsetX <= LeastWidth + 2)
-                        offsetX = 0;
-
+                else if (moveType == MoveType.Left_Bottom)     //左下
+                {
+                    offsetX = ClampLeadingOffset(this.Margin.Left, this.Width, offsetX);
                     // The bottom edge moves by changing Height, clamped to the parent's bottom.
-                    // With Height 10, offsetY -9 becomes -8 (height 2) and offsetY -7 would leave
-                    // 3, so it becomes 0.
-                    if (this.Margin.Top + Height + offsetY > (parent.ActualHeight - 1))
-                        offsetY = parent.ActualHeight - 1 - this.Margin.Top - this.Height;
-                    else if (Height + offsetY < LeastWidth)
-                        offsetY = LeastWidth - Height;
-                    else if (Height + offsetY <= LeastWidth + 2)
-                        offsetY = 0;
+                    offsetY = ClampTrailingOffset(this.Margin.Top, this.Height, limitY, offsetY);
                     // Margin.Top is kept because the top edge is fixed, while Height grows by
                     // offsetY.
                     this.Margin = new Thickness(this.Margin.Left + offsetX, this.Margin.Top, 0, 0);
                     this.Width -= offsetX;
                     this.Height += offsetY;
                 }
-                else if (_CurrMoveType == MoveType.Right_Top)     //右上
+                else if (moveType == MoveType.Right_Top)     //右上
                 {
                     // The right edge moves by changing Width, with the same parent and
                     // minimum-size clamps as the bottom edge in Left_Bottom.
-                    if (this.Margin.Left + this.Width + offsetX > (parent.ActualWidth - 1))
-                        offsetX = parent.ActualWidth - 1 - this.Margin.Left - Width;
-                    else if (Width + offsetX < LeastWidth)
-                        offsetX = LeastWidth - Width;
-                    else if (Width + offsetX <= LeastWidth + 2)
-                        offsetX = 0;
-
-                    if (this.Margin.Top + offsetY < 0)
-                        offsetY = -Margin.Top;
-                    else if (offsetY > Height - LeastWidth)
-                        offsetY = Height - LeastWidth;
-                    else if (Height - offsetY <= LeastWidth + 2)
-                        offsetY = 0;
+                    offsetX = ClampTrailingOffset(this.Margin.Left, this.Width, limitX, offsetX);
+                    offsetY = ClampLeadingOffset(this.Margin.Top, this.Height, offsetY);
                     // The top edge moves with the margin while Height shrinks by the same amount;
                     // Margin.Left is kept because the left edge is fixed.
                     this.Margin = new Thickness(this.Margin.Left, this.Margin.Top + offsetY, 0, 0);
                     this.Height -= offsetY;
                     this.Width += offsetX;
                 }
-                else if (_CurrMoveType == MoveType.Right_Bottom)    //右下
-                {
-                    if (this.Margin.Left + this.Width + offsetX > (parent.ActualWidth - 1))
-                        offsetX = parent.ActualWidth - 1 - this.Margin.Left - Width;
-                    else if (Width + offsetX < LeastWidth)
-                        offsetX = LeastWidth - Width;
-                    else if (Width + offsetX <= LeastWidth + 2)
-                        offsetX = 0;
-
-                    if (this.Margin.Top + this.Height + offsetY > (parent.ActualHeight - 1))
-                        offsetY = parent.ActualHeight - 1 - this.Margin.Top - this.Height;
-                    else if (Height + offsetY < LeastWidth)
-                        offsetY = LeastWidth - Height;
-                    else if (Height + offsetY <= LeastWidth + 2)
-                        offsetY = 0;
+                else if (moveType == MoveType.Right_Bottom)    //右下
+                {
+                    offsetX = ClampTrailingOffset(this.Margin.Left, this.Width, limitX, offsetX);
+                    offsetY = ClampTrailingOffset(this.Margin.Top, this.Height, limitY, offsetY);
                     // Only the size changes, so the top-left corner stays anchored by the
                     // unchanged Margin.
                     this.Width += offsetX;
                     this.Height += offsetY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps a whole-box offset along one axis so the box stays between 0 and limit.
+        /// Parent 500 wide, Margin.Left 400, Width 90, offsetX 20: 510 exceeds 499, so offsetX
+        /// becomes 9 and the right edge lands at 499. A move past the near side is cut to
+        /// -position.
+        /// </summary>
+        private static double ClampWholeOffset(double position, double size, double limit, double offset)
+        {
+            if (position + size + offset > limit)
+                offset = limit - position - size;
+            else if (position + offset < 0)
+                offset = -position;
+            return offset;
+        }
+
+        /// <summary>
+        /// Clamps an offset for a left or top edge, which moves with the margin. Left-edge rules:
+        /// a move past the parent's left stops at 0, a shrink past LeastWidth is clamped to leave
+        /// width 2, and a shrink that would leave 3 or 4 is dropped. With Width 10, offsetX 9
+        /// becomes 8 (width 2) and offsetX 7 becomes 0 (width stays 10).
+        /// </summary>
+        private static double ClampLeadingOffset(double position, double size, double offset)
+        {
+            if (position + offset < 0) //移动到左边框
+                offset = -position;
+            else if (offset > size - LeastWidth)//最小宽度为LeastWidth
+                offset = size - LeastWidth;
+            else if (size - offset <= LeastWidth + 2) //让鼠标稍微靠近边框时自动对齐
+                offset = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Clamps an offset for a right or bottom edge, which moves with the size, against the
+        /// parent's far side at limit. With Height 10, offsetY -9 becomes -8 (height 2) and
+        /// offsetY -7 would leave 3, so it becomes 0.
+        /// </summary>
+        private static double ClampTrailingOffset(double position, double size, double limit, double offset)
+        {
+            if (position + size + offset > limit)
+                offset = limit - position - size;
+            else if (size + offset < LeastWidth)
+                offset = LeastWidth - size;
+            else if (size + offset <= LeastWidth + 2)
+                offset = 0;
+            return offset;
         }
 
         /// <summary>
@@ -439,5 +445,42 @@
                     this.Cursor = System.Windows.Input.Cursors.Hand;
             }
         }
+
+        /// <summary>
+        /// While selected, Ctrl+Arrow moves the whole box by NudgeStep and Ctrl+Shift+Arrow moves
+        /// its right or bottom edge by NudgeStep, through the same clamps as mouse drags. Other
+        /// keys, and all keys while not selected or outside a Grid, reach the inner box as usual.
+        /// </summary>
+        private void ReportTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.Selected)
+                return;
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                return;
+            Grid parent = this.Parent as Grid;
+            if (parent == null)
+                return;
+
+            double offsetX = 0, offsetY = 0;
+            if (e.Key == System.Windows.Input.Key.Left)
+                offsetX = -NudgeStep;
+            else if (e.Key == System.Windows.Input.Key.Right)
+                offsetX = NudgeStep;
+            else if (e.Key == System.Windows.Input.Key.Up)
+                offsetY = -NudgeStep;
+            else if (e.Key == System.Windows.Input.Key.Down)
+                offsetY = NudgeStep;
+            else
+                return;
+
+            // Shift picks resizing from the right and bottom edges, which leaves the top-left
+            // corner in place; the mouse choice in _CurrMoveType is not touched.
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                ApplyMove(MoveType.Right_Bottom, parent, offsetX, offsetY);
+            else
+                ApplyMove(MoveType.WholeMove, parent, offsetX, offsetY);
+            e.Handled = true;
+        }
     }
 }
